The achievements screen ignores the category chosen in the inspector. The controller exposes a public achievementsEnum field, but the first view after the 0.3 second start delay always uses the field's zero value, so designers cannot decide which list opens first. The tab switching is also three hand-copied blocks that have already drifted apart in ordering and indentation. The opening tab should follow the inspector value, and a tab pressed during the start delay should still take precedence. Tab switching should behave the same way for every category, with lists shown, scroll position and tab fading unchanged.

Today Start waits 0.3 seconds and then calls UpdateAchievements. UpdateAchievements switches on the private achievementsEnumFocus. The only code that writes that field is SetAchievementsEnum, which the tab buttons call. Nothing copies the public achievementsEnum into it. So on first open the field still holds the enum's default, the member with value zero (probably KILLS), whatever the inspector says. The public field is serialized and exposed, which clearly invites a designer to pick a starting tab. It just has no effect.

The switch is the other half of the problem. Each case does the same four things: activate the focused list, scroll to the first claimable achievement if there is one, deactivate the other two lists, and fade the three tab buttons to 1 or 0.5 over 0.2 seconds. The cases already differ where they should not. KILLS activates its list first and deactivates the others afterwards. WEAPONS deactivates one list before and one after, and BOOSTS deactivates both before. The indentation of the KILLS fades has also slipped. Any further change to the tab behaviour would have to be made three times.

For the starting tab, I seed achievementsEnumFocus from achievementsEnum at the top of Start, before the yield. The timing matters. If I assigned it after the wait, a tab pressed during those 0.3 seconds would run SetAchievementsEnum and then be overwritten when Start resumes. Seeding first means a press during the wait replaces the seed, and the deferred UpdateAchievements shows what the player chose. One edge case remains. A script that calls SetAchievementsEnum before this component's Start begins would be overwritten by the seed. The only caller I know of is the tab button, which reacts to input, so this probably never happens, but it is worth keeping in mind.

For the switching, I describe the categories once as a static array in tab order. I add two small lookups that map a category to its AchievementsSwipe and its tab GameObject. UpdateAchievements then loops over the array instead of branching. I considered keeping the switch and only pulling the fades into a helper. That still leaves the show, hide and scroll sequence written out three times, and the order already differs between the cases. The full table-driven form gives every tab one defined order: hide the others, show the focused list, scroll, then fade.

Hiding the other lists first is safe. GoToFocus runs on the focused list, and the existing comment explains it must be active first so a coroutine can start on it. That stays true because the focused list is activated right before the scroll. Deactivating the other two lists beforehand does not touch the focused one. The comment moves with that line, as does the comment about the order column of the first claimable id.

The original switch has no default branch. A value outside the three cases does nothing: no list changes and no tab fades. I keep that by returning early when the focus is not in the category array, using System.Array.IndexOf, since System.Collections does not bring in Array. I deliberately do not return early on a null swipe. An unassigned Kills, Weapons or Boosts reference then still fails loudly, as it does now, instead of quietly leaving the screen unchanged. The lookups' default branches return null only for values the early return already filters out.

The fade values become named constants: 1f for the selected tab, 0.5f for idle tabs, 0.2f for the fade time. They are passed into iTween.Hash as floats, just as the literals were, so iTween receives the same boxed values. The AchievementData calls now take achievementsEnumFocus instead of a case constant. Inside the old case that constant always equalled the focus, so the same ids and order values come back. The header comment and the field's doc comment both say the focus is set only through SetAchievementsEnum and that Start uses the stored category. Both become false, so I update them, along with the header's description of the show and hide order.

Take a scene where the inspector sets achievementsEnum to WEAPONS. Today, 0.3 seconds after Start, the zero-valued category is shown, probably KILLS: the Kills list is active and KillsButton is at alpha 1. With the new lines, Weapons is active, Kills and Boosts are inactive, and the buttons fade to 0.5, 1 and 0.5. If the player taps BOOSTS within the first 0.3 seconds, SetAchievementsEnum sets the focus to BOOSTS and updates at once. The deferred call then shows BOOSTS again instead of reverting to WEAPONS.

A plain tab press gives the same result as before. SetAchievementsEnum(BOOSTS) leaves Kills and Weapons inactive and Boosts active. If AnyAchievementToTake(BOOSTS) is true, it scrolls to GetAchievementORDER of the first claimable id, then fades the buttons to 0.5, 0.5 and 1. The menu host wires all three swipes and tabs and never sets achievementsEnum, so its opening tab stays the zero value, as now. The tab button's call into SetAchievementsEnum is untouched, and AchievementsSwipe still reads the three public sprite arrays, which keep their names.

A test should check three things. First, Start honours the inspector value. Second, a SetAchievementsEnum call during the wait survives the deferred update. Third, for each category exactly one list ends active and exactly one tab targets alpha 1. It should also check that GoToFocus is reached only when a claimable achievement exists, and that an out-of-range enum value leaves every list and tab as it was.

@@ -1,9 +1,10 @@
 /*
  * Switches between the three achievement lists. A tab button calls SetAchievementsEnum, which
- * stores the chosen category and runs UpdateAchievements. Start also runs it after a 0.3 second
- * wait, using the stored category. UpdateAchievements activates the matching AchievementsSwipe,
- * hides the other two, scrolls to the first claimable achievement and fades the chosen tab to full
- * alpha and the others to half. AchievementsSwipe.Init reads the sprite arrays, one sprite per
+ * stores the chosen category and runs UpdateAchievements. Start first takes the category set in
+ * the inspector (achievementsEnum), then runs UpdateAchievements after a 0.3 second wait, using
+ * whatever category is stored by then. UpdateAchievements hides the other two lists, activates the
+ * matching AchievementsSwipe, scrolls to the first claimable achievement and fades the chosen tab
+ * to full alpha and the others to half. AchievementsSwipe.Init reads the sprite arrays, one sprite per
  * list slot.
  */
 using UnityEngine;
@@ -19,16 +20,25 @@
 	public GameObject               WeaponsButton;
 	public GameObject               BoostsButton;
 	/// <summary>
-	/// The category shown by UpdateAchievements; it is set only through SetAchievementsEnum.
+	/// The category shown by UpdateAchievements. Start seeds it from achievementsEnum; after that it
+	/// is set only through SetAchievementsEnum.
 	/// </summary>
 	private AchievementsEnum        achievementsEnumFocus;
 	public Sprite[] AchievementsSpritesWeapons;
 	public Sprite[] AchievementsSpritesKills;
 	public Sprite[] AchievementsSpritesBoosts;
 
+	// The categories in tab order; each has one list and one tab button.
+	private static readonly AchievementsEnum[] Categories = { AchievementsEnum.KILLS, AchievementsEnum.WEAPONS, AchievementsEnum.BOOSTS };
+	private const float SelectedTabAlpha = 1f;
+	private const float IdleTabAlpha     = 0.5f;
+	private const float TabFadeTime      = 0.2f;
+
 	// Use this for initialization
 
 	IEnumerator Start () {
+		// The inspector choice is stored before the wait, so a tab pressed during it still wins.
+		achievementsEnumFocus = achievementsEnum;
 		yield return new WaitForSeconds(0.3f);
 		UpdateAchievements();
 	}
@@ -40,57 +50,57 @@
 	}
 	 
 	public void UpdateAchievements () {
-		switch (achievementsEnumFocus)
+		// An unknown category changes nothing, as before.
+		if (System.Array.IndexOf(Categories, achievementsEnumFocus) < 0)
 		{
-			case AchievementsEnum.KILLS:
-				// The list is activated before GoToFocus is called, because Unity cannot start a
-				// coroutine on an inactive object.
-				Kills.gameObject.SetActive(true);
-
-				if (AchievementData.AnyAchievementToTake(AchievementsEnum.KILLS) == true)
-                {
-                    // The order column of the first claimable id gives the row to scroll to.
-                    Kills.GoToFocus(AchievementData.GetAchievementORDER(AchievementData.AnyAchievementToTakeNum(AchievementsEnum.KILLS)));
-                }
-
-				Weapons.gameObject.SetActive(false);
-				Boosts.gameObject.SetActive(false);
-
-			iTween.FadeTo(KillsButton, iTween.Hash("alpha", 1f, "time", 0.2f));
-            iTween.FadeTo(WeaponsButton, iTween.Hash("alpha", 0.5f, "time", 0.2f));
-				iTween.FadeTo(BoostsButton, iTween.Hash("alpha", 0.5f, "time", 0.2f));
-				break;
-			case AchievementsEnum.WEAPONS:
-				Kills.gameObject.SetActive(false);
-				Weapons.gameObject.SetActive(true);
-
-				if (AchievementData.AnyAchievementToTake(AchievementsEnum.WEAPONS) == true)
-                {
-					Weapons.GoToFocus(AchievementData.GetAchievementORDER(AchievementData.AnyAchievementToTakeNum(AchievementsEnum.WEAPONS)));
-				}
-
-				Boosts.gameObject.SetActive(false);
-
-				iTween.FadeTo(KillsButton, iTween.Hash("alpha", 0.5f, "time", 0.2f));
-				iTween.FadeTo(WeaponsButton, iTween.Hash("alpha", 1f, "time", 0.2f));
-				iTween.FadeTo(BoostsButton, iTween.Hash("alpha", 0.5f, "time", 0.2f));
-			break;
-			case AchievementsEnum.BOOSTS:
-				Kills.gameObject.SetActive(false);
-				Weapons.gameObject.SetActive(false);
-				Boosts.gameObject.SetActive(true);
-
-				if (AchievementData.AnyAchievementToTake(AchievementsEnum.BOOSTS) == true)
-                {
-					Boosts.GoToFocus(AchievementData.GetAchievementORDER(AchievementData.AnyAchievementToTakeNum(AchievementsEnum.BOOSTS)));
-				}
-
-				iTween.FadeTo(KillsButton, iTween.Hash("alpha", 0.5f, "time", 0.2f));
-				iTween.FadeTo(WeaponsButton, iTween.Hash("alpha", 0.5f, "time", 0.2f));
-				iTween.FadeTo(BoostsButton, iTween.Hash("alpha", 1f, "time", 0.2f));
-			break;
+			return;
 		}
 
+		foreach (AchievementsEnum category in Categories)
+		{
+			if (category != achievementsEnumFocus)
+			{
+				GetSwipe(category).gameObject.SetActive(false);
+			}
+		}
 
+		// The list is activated before GoToFocus is called, because Unity cannot start a
+		// coroutine on an inactive object.
+		AchievementsSwipe focusedSwipe = GetSwipe(achievementsEnumFocus);
+		focusedSwipe.gameObject.SetActive(true);
+
+		if (AchievementData.AnyAchievementToTake(achievementsEnumFocus) == true)
+		{
+			// The order column of the first claimable id gives the row to scroll to.
+			focusedSwipe.GoToFocus(AchievementData.GetAchievementORDER(AchievementData.AnyAchievementToTakeNum(achievementsEnumFocus)));
+		}
+
+		foreach (AchievementsEnum category in Categories)
+		{
+			float alpha = category == achievementsEnumFocus ? SelectedTabAlpha : IdleTabAlpha;
+			iTween.FadeTo(GetButton(category), iTween.Hash("alpha", alpha, "time", TabFadeTime));
+		}
+	}
+
+	private AchievementsSwipe GetSwipe(AchievementsEnum category)
+	{
+		switch (category)
+		{
+			case AchievementsEnum.KILLS:   return Kills;
+			case AchievementsEnum.WEAPONS: return Weapons;
+			case AchievementsEnum.BOOSTS:  return Boosts;
+			default:                       return null;
+		}
+	}
+
+	private GameObject GetButton(AchievementsEnum category)
+	{
+		switch (category)
+		{
+			case AchievementsEnum.KILLS:   return KillsButton;
+			case AchievementsEnum.WEAPONS: return WeaponsButton;
+			case AchievementsEnum.BOOSTS:  return BoostsButton;
+			default:                       return null;
+		}
 	}
 }
